An incremental export of price table rows works through the change log a page at a time, but nothing decides which logged changes make up a page. The log is sorted before entries are grouped, and the limit is then applied to groups with no order, so an old change can be passed over while newer ones go out. Each page should hold the changes that have waited longest, and its rows should come back in that same order. Full loads, searches without an export entry, the cutoff, the version filter and the page size must keep their present meaning.

The non-CARGA branch of OnSearching narrows the caller's query by joining it to a page of entries from LJ_ETL_REPOSITORIO. It filters the log by TABELA, by DATA_HORA_CRIACAO and by VERSAO, sorts the entries by ID, groups them by FILTRO and TABELA, takes PAGINACAO_TAKE groups and joins on the two values. The intention is easy to read: go through the log from the oldest entry forward, one page at a time.

The order does not do that job. The orderby on entityA0.ID stands before the group clause, and grouping makes a new sequence whose elements are key pairs, not log entries. In a database query a sort underneath a grouping promises nothing about the order of the groups, and the provider is probably free to drop it. Take then runs on an unordered set, so the database may return any groups that satisfy the filter, as long as there are no more than the limit.

A small example shows it. Suppose the qualifying log holds ID 1 for filter C, ID 2 for A, ID 3 for B and ID 4 for A, and PAGINACAO_TAKE is 2. The present lines form three groups and take two of them, with no rule for which two. If the database happens to build its groups in FILTRO order, the page is A and B, and C is left out although its change was logged first.

With a rule in place the same log has one answer. The first ID of C is 1, of A is 2 and of B is 3, so the page is C and A. The rows come back with C's first and A's second, and B waits for a later page. The second entry for A, at ID 4, changes nothing, because A already has its place from ID 2.

The smallest ID in each group is therefore the value I want to sort on. The largest would let a row that changes often move itself to the back of the queue again and again, which is the delay I am trying to remove. The smallest says how long the pair has been waiting, and later entries for the same pair cannot alter it. ID is also what the present query already sorts by, so I am keeping the file's own idea of age and not switching to DATA_HORA_CRIACAO, which could have ties.

Simply moving the existing orderby below the group clause is not enough, because the groups as projected today carry only FILTRO and TABELA. ID has to travel through the first projection, be reduced to a minimum per group, and then be used both before Take and after the join. ID must stay out of the grouping key, though: with it in there every log entry would be its own group, and repeated changes to one row would use up several slots of the page.

The order after the join matters too. A join makes no promise to keep the order of its inner side, so sorting only the page would choose the right groups and still hand their rows back in any sequence. I sort the joined result by the same first ID. A consumer that sorts again further on simply overrides this, so it should do no harm there.

I would sooner give this query a private method of its own than nest another level inside OnSearching. The present form puts a filter, a projection, a grouping, a limit and a join into one expression, and that makes a misplaced orderby easy to miss. With named steps for the entries, the groups and the page, the sort sits right beside the limit it governs. The steps keep their anonymous types, so I do not have to declare a type for ID, and the keys on the two sides of the join must still match in member names and types.

Composition stays deferred. Each step is an IQueryable built on the one before, and nothing enumerates the log in memory; the join passes the page on as part of the same query. The context comes from the query object as it does now and is only handed on to the new method. If the cast has produced null, building the query still fails at the point where LJ_ETL_REPOSITORIO is read.

The callers are not disturbed. OnSearching keeps its signature, and two of its four calls pass null for the search list, which leaves exportingSearch null and skips the export branch altogether. The other two pass a real list and reach the new order only when it has an Exporting entry with CARGA false. A full load still leaves the caller's query alone.

The limits keep their meaning. The cutoff is still inclusive, VERSAO is still compared for equality, and PAGINACAO_TAKE still counts distinct pairs and not rows. A value of 0 still gives an empty result, because it takes no group. When fewer groups qualify than the limit allows, all of them are taken as before, and the only visible difference is the order of the rows.

One consequence deserves care. A logged pair that matches no row still takes a slot, as it does today. With PAGINACAO_TAKE 1 and an oldest entry for a row that no longer exists, the present query may return nothing or may happen to pick another group; the new one returns nothing every time until that entry leaves the log. Skipping such pairs would change what the limit counts, and the code that clears the log probably relies on that count, so I leave it alone. How entries are cleared still has to be checked, in particular whether that code picks its page by the same smallest ID.

Several comments have to move with the code. The ones on FiltroRep and TabelaRep say that the join and the group key live in OnSearching, and the one on PAGINACAO_TAKE explains the limit without saying which groups win. The header and the summary of OnSearching should state the order as well, since it becomes something a consumer may count on.

A test should pin the choice and the order separately. The C, A, B, A log with a limit of 2 should give C's row and then A's, and a limit of 3 should give C, A, B. It should run against a real database, because objects in memory keep their order through grouping and would pass with the present lines too. An entry dated after the cutoff, or one with another VERSAO, should neither appear nor lend its ID to a group, and a search with CARGA true should come back with its query unchanged.

@@ -6,7 +6,8 @@
  * properties stays out of serialization and raises only a plain property-change notice.
  * OnSearching rewrites a caller's query in place. For an Exporting search with CARGA false, it
  * keeps only rows whose FiltroRep and TabelaRep match a page of grouped entries from
- * LJ_ETL_REPOSITORIO.
+ * LJ_ETL_REPOSITORIO. The page holds the groups that were logged first, and the rows come back
+ * in that same order.
  */
 namespace Beltaro.ETL9001.BO.LjEtlTabelasPrecoFilial {
 	using System;
@@ -262,9 +263,9 @@
         #region FiltroRep	String	0
 		/// <summary>
 		/// Filled from the key columns by the EdmKey expression. For example, CODIGO_TAB_PRECO 01
-		/// and FILIAL LOJA1 give CODIGO_TAB_PRECO=01{#}FILIAL=LOJA1. OnSearching joins this value
-		/// against FILTRO in LJ_ETL_REPOSITORIO, so a different format would stop rows from
-		/// matching their log entries.
+		/// and FILIAL LOJA1 give CODIGO_TAB_PRECO=01{#}FILIAL=LOJA1. FilterByRepositorio joins
+		/// this value against FILTRO in LJ_ETL_REPOSITORIO, so a different format would stop rows
+		/// from matching their log entries.
 		/// </summary>
 		private string _FiltroRep;
         /// <summary>
@@ -386,8 +387,8 @@
         #region TabelaRep	String	0
 		/// <summary>
 		/// The EdmKey is the literal TABELAS_PRECO_FILIAL, so every row carries the same value. It
-		/// matches the TABELA filter and the TABELA part of each group key in OnSearching, so in
-		/// the join it only confines matches to this table's log entries.
+		/// matches the TABELA filter and the TABELA part of each group key in FilterByRepositorio,
+		/// so in the join it only confines matches to this table's log entries.
 		/// </summary>
 		private string _TabelaRep;
         /// <summary>
@@ -630,12 +631,13 @@
         /// The query changes only through reassignment of the ref parameter, and only by composing
         /// LINQ onto it. Nothing runs against the database here; the caller executes the narrowed
         /// query later. When there is no Exporting entry, or CARGA is true, the caller's query is
-        /// left exactly as passed in.
+        /// left exactly as passed in. Otherwise it is narrowed to one page of logged changes,
+        /// oldest first, and its rows are sorted in the order in which they were first logged.
         /// </summary>
         public static void OnSearching(ref IQueryable<wTabelasPrecoFilial> searchDefinition, bool noAssociations, List<EntitySearch> searchList) {
 			// The Context value is read off the query object. The as cast gives null when that
-			// value is not an ExtendedPOS9531, and ctx is dereferenced only when the
-			// LJ_ETL_REPOSITORIO join is built.
+			// value is not an ExtendedPOS9531, and ctx is dereferenced only when
+			// FilterByRepositorio reads LJ_ETL_REPOSITORIO.
 			ExtendedPOS9531 ctx = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9531;
 			// The null-conditional leaves exportingSearch null when searchList is null. Otherwise
 			// it is the first entry whose EntityName is Exporting, or null if there is none.
@@ -648,8 +650,8 @@
 				// of another type, the cast throws instead of falling back to false or 0.
 				isCarga = (bool)exportingSearch.GetExpressionValue("CARGA", 1);
 				// PAGINACAO_TAKE caps how many distinct log groups the page joins against, not how
-				// many entities come back. The count of entities can differ from it when a group
-				// matches no row.
+				// many entities come back. The groups logged first fill the page first. The count
+				// of entities can differ from the cap when a group matches no row.
 				paginacao = (int)exportingSearch.GetExpressionValue("PAGINACAO_TAKE", 1);
 			}
 			//Leitura repositorio
@@ -658,45 +660,67 @@
 				// cutoff date or version throws here.
 				var dtHrLeituraRepositorio = (DateTime)exportingSearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
 				var versao = (string)exportingSearch.GetExpressionValue("VERSAO", 1);
-				// Inner join: an entity survives only if its FiltroRep and TabelaRep equal the
-				// FILTRO and TABELA of one of the groups taken. Log entries must have TABELA
-				// TABELAS_PRECO_FILIAL, DATA_HORA_CRIACAO at or before the cutoff, and VERSAO
-				// equal to the requested one. Example: PAGINACAO_TAKE 2 with log rows for filters
-				// A, A, B, C gives groups A, B, C. Two of them are taken, so only entities for
-				// those two filters can come back. PAGINACAO_TAKE 0 takes no group and yields an
-				// empty result.
-				searchDefinition = from entity in searchDefinition
-				join registry in (
-					from entityA0 in ctx.LJ_ETL_REPOSITORIO
-					where entityA0.TABELA == "TABELAS_PRECO_FILIAL" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao
-					orderby entityA0.ID ascending 
-					select new {
-						// Only FILTRO and TABELA go forward, so no other column of the log entry
-						// affects grouping or the join. The join below compares anonymous keys,
-						// which C# accepts only when both sides have the same member names and
-						// types. That is why FILTRO and TABELA appear there under the names
-						// FiltroRep and TabelaRep.
-						FiltroRep = entityA0.FILTRO,
-						TabelaRep = entityA0.TABELA
-					} into rg0
-					group rg0 by new {
-						// Grouping on FILTRO and TABELA, the columns that take
-						// part in the join, leaves the type of change logged out of
-						// deduplication.
-						FiltroRep = rg0.FiltroRep,
-						TabelaRep = rg0.TabelaRep
-					} into g
-					select new {
-						// Each distinct FILTRO and TABELA pair counts once, so
-						// repeated log entries for the same row within the window take only one
-						// slot of the page. Two entries for the same filter with different
-						// ID_ETL_TIPO values share one group and join to the entity
-						// once.
-						FILTRO = g.Key.FiltroRep,
-						TABELA = g.Key.TabelaRep
-					}).Take(paginacao) on new {FiltroRep= entity.FiltroRep, TabelaRep= entity.TabelaRep} equals new {FiltroRep= registry.FILTRO, TabelaRep= registry.TABELA}
+				searchDefinition = FilterByRepositorio(searchDefinition, ctx, dtHrLeituraRepositorio, versao, paginacao);
+			}
+		}
+		#endregion
+
+		#region FilterByRepositorio
+		/// <summary>
+		/// Narrows the entities to one page of changes logged in LJ_ETL_REPOSITORIO. The page is
+		/// filled with the FILTRO and TABELA pairs that were logged first, and the entities are
+		/// sorted in that same order. Example: with PAGINACAO_TAKE 2 and log entries 1 for filter
+		/// C, 2 for A, 3 for B and 4 for A, the page is C and A, and B waits for a later one.
+		/// Like OnSearching, it only composes LINQ and runs nothing against the database.
+		/// </summary>
+		private static IQueryable<wTabelasPrecoFilial> FilterByRepositorio(IQueryable<wTabelasPrecoFilial> entities, ExtendedPOS9531 ctx, DateTime dtHrLeituraRepositorio, string versao, int paginacao) {
+			// Log entries must have TABELA TABELAS_PRECO_FILIAL, DATA_HORA_CRIACAO at or before
+			// the cutoff, and VERSAO equal to the requested one. ID goes forward only to date the
+			// groups; it is no part of the grouping key or of the join.
+			var registros =
+				from registro in ctx.LJ_ETL_REPOSITORIO
+				where registro.TABELA == "TABELAS_PRECO_FILIAL"
+					&& registro.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
+					&& registro.VERSAO == versao
+				select new {
+					FILTRO = registro.FILTRO,
+					TABELA = registro.TABELA,
+					ID = registro.ID
+				};
+
+			// Each distinct FILTRO and TABELA pair counts once, so repeated log entries for the
+			// same row within the window take only one slot of the page. Two entries for the same
+			// filter with different ID_ETL_TIPO values share one group and join to the entity
+			// once. The smallest ID tells how long the pair has been waiting, and a later entry
+			// for the same pair does not send it back in the queue.
+			var grupos =
+				from registro in registros
+				group registro by new {
+					FILTRO = registro.FILTRO,
+					TABELA = registro.TABELA
+				} into g
+				select new {
+					FILTRO = g.Key.FILTRO,
+					TABELA = g.Key.TABELA,
+					PRIMEIRO_ID = g.Min(r => r.ID)
+				};
+
+			// The sort has to come after the grouping, because grouping keeps no earlier order.
+			// PAGINACAO_TAKE 0 takes no group and yields an empty result.
+			var pagina = grupos.OrderBy(g => g.PRIMEIRO_ID).Take(paginacao);
+
+			// Inner join: an entity survives only if its FiltroRep and TabelaRep equal the FILTRO
+			// and TABELA of one of the groups taken. The anonymous keys need the same member names
+			// and types on both sides, which is why FILTRO and TABELA appear here under the names
+			// FiltroRep and TabelaRep. The join does not keep the order of the page, so the result
+			// is sorted again.
+			return
+				from entity in entities
+				join registro in pagina
+					on new { FiltroRep = entity.FiltroRep, TabelaRep = entity.TabelaRep }
+					equals new { FiltroRep = registro.FILTRO, TabelaRep = registro.TABELA }
+				orderby registro.PRIMEIRO_ID ascending
 				select entity;
-			}
 		}
 		#endregion
 
